Deleting a prosecution from the page goes wrong when the id belongs to an old one. The grid keys old prosecutions by strings beginning with "o", yet DeleteProsecution treats every id as a current prosecution, so an old row sent there is never handled as old. The id alone is enough to tell which kind of record is meant, and deletion should respect it: an old id given to DeleteProsecution must be deleted as an old prosecution. Current ids, and everything sent to DeleteOldProsecution, must keep behaving as they do now.

DeleteProsecution is documented as a method called from the browser that deletes a prosecution by id. Its body has one line: it passes the string to the controller's DeleteProsecution, whatever the string looks like. There is a second entry, DeleteOldProsecution, which passes its string to the controller's DeleteOldProsecution. Nothing in either body compares the id with the kind of record the method is meant for.

That matters because the two kinds can be told apart. The comment in EditOldProsecution says that old prosecutions are keyed in the grid by strings beginning with "o". So when a grid key for an old row arrives at DeleteProsecution, the form holds all the information it needs and ignores it. What the controller then does with such a string I can only infer: it probably expects a plain number and either reports an error or finds nothing. In either case the old prosecution is not deleted through the path meant for it.

Take "o15". Today DeleteProsecution("o15") calls the controller's DeleteProsecution with "o15", which is the operation for current prosecutions. With the check in place the same call goes to DeleteOldProsecution with "o15", and from there to the controller's operation for old ones. For "15" nothing changes: the prefix test is false and the controller's DeleteProsecution receives "15" exactly as it does now.

I want the decision in the form and not in the page script, because the form is where both deletions meet, and one test there covers every caller of DeleteProsecution. Calling the form's own DeleteOldProsecution, instead of repeating the controller call, keeps a single route for old deletions. The prefix becomes a named constant and the test a small private helper, so the rule that so far lives only in a comment is stated once in code. Both are private, so the page gets no new method to call. The comment in EditOldProsecution should refer to the constant instead of spelling the letter out a second time.

The tempting counterpart is to make DeleteOldProsecution send ids without the prefix to the current deletion. I decide against it. A bare "15" arriving there may well come from a page that has already removed the prefix, and redirecting it would delete a current prosecution the user never picked. A deletion aimed at the wrong record is far worse than the gap I am closing, so that method keeps forwarding whatever it gets, and a comment beside it records why the two are not symmetrical.

I pass the id on with its prefix intact. The comment in EditOldProsecution describes prefixed keys, and that method forwards its string untouched, so the controller's old operations probably cope with the prefix themselves. It still has to be checked that the controller's DeleteOldProsecution accepts "o15" in that form; if it wants the bare number, the prefix would have to come off at the redirect.

The comparison should be ordinal, since this is a key and not text for a reader; a culture-sensitive StartsWith has no place here. That needs the System namespace for StringComparison. It also means that an upper-case "O15" is not taken for an old id and goes where it goes today, which fits the lower-case letter the comment names. A null id has to pass the helper without an exception, so that it still reaches the controller's DeleteProsecution as before, and an empty string does the same because it does not start with the prefix.

A test should pin down which controller operation is reached and with what string: "o15" through DeleteProsecution reaches the old deletion once and the current one never, while "15", null and an empty string reach only the current one. It should also hold DeleteOldProsecution to forwarding both "o15" and "15" to the old deletion, so nobody later adds the reverse redirect by accident. The screens that open this form only construct it with a connection, an id, a bridge and a tab, so they are unaffected.

@@ -1,7 +1,14 @@
+using System;
+
 namespace GARTARO.Subsidiary.Forms
 {
     partial class FormSubsidiaryMain
     {
+        /// <summary>
+        /// Префикс, с которого в таблице начинаются id старых заявлений
+        /// </summary>
+        private const string OldProsecutionIdPrefix = "o";
+
         /// <summary>
         /// Метод, вызываемый из браузера. Добавляет заявление
         /// </summary>
@@ -28,17 +35,25 @@
         /// <param name="prosecutionIdStr"></param>
         public void EditOldProsecution(string prosecutionIdStr)
         {
-            // Old prosecutions are keyed by strings beginning with "o" in the grid, so they travel
-            // as separate ids from current ones.
+            // Old prosecutions are keyed in the grid by strings beginning with OldProsecutionIdPrefix,
+            // so they travel as separate ids from current ones. The id is forwarded as it arrives.
             _controllerProsecution.EditOldProsecution(prosecutionIdStr);
         }
 
         /// <summary>
-        /// Метод, вызываемый из браузера. Удаляет заявление по id
+        /// Метод, вызываемый из браузера. Удаляет заявление по id.
+        /// Если id принадлежит старому заявлению, удаляется старое заявление
         /// </summary>
         /// <param name="prosecutionIdStr"></param>
         public void DeleteProsecution(string prosecutionIdStr)
         {
+            // The grid holds both kinds of rows, and the id itself tells which one is meant.
+            if (IsOldProsecutionId(prosecutionIdStr))
+            {
+                DeleteOldProsecution(prosecutionIdStr);
+                return;
+            }
+
             _controllerProsecution.DeleteProsecution(prosecutionIdStr);
         }
 
@@ -48,6 +63,8 @@
         /// <param name="oldProsecutionIdStr"></param>
         public void DeleteOldProsecution(string oldProsecutionIdStr)
         {
+            // An id without the prefix is not redirected to DeleteProsecution: the caller may have
+            // removed the prefix already, and a current prosecution would be deleted by mistake.
             _controllerProsecution.DeleteOldProsecution(oldProsecutionIdStr);
         }
 
@@ -79,5 +96,16 @@
             // Nullable result; the meaning of null is decided inside CProsecution.
             return _controllerProsecution.IsUniqueProsecutionControlPersons(prosecutionJson);
         }
+
+        /// <summary>
+        /// Проверяет, что id из таблицы принадлежит старому заявлению
+        /// </summary>
+        /// <param name="prosecutionIdStr"></param>
+        /// <returns></returns>
+        private static bool IsOldProsecutionId(string prosecutionIdStr)
+        {
+            return prosecutionIdStr != null
+                && prosecutionIdStr.StartsWith(OldProsecutionIdPrefix, StringComparison.Ordinal);
+        }
     }
 }
